When a big win is shown, the celebration lines up its whole coin show in one go: 200 repeats, half an hour of coin animations and sounds, in a single frame. Most are thrown away when the win is stopped, and a win left on screen longer loses its coins. The coins should repeat for as long as the celebration lasts, with today's rhythm, level and free-spin silence, and only a little queued ahead. After a long stall, cycles not yet queued should resume from the present instead of catching up. An award sprite replaced mid-celebration should join at the next queued cycle.

The coin part of the celebration is built entirely up front. Once the big-win animation and sample have started, the method moves its local time forward by iBigWinAnimDelay and then runs a loop of 200 passes. Each pass calls QueueStartAnimation three times on the award sprite for the current level, with gaps of 2000, 2000 and 5000 ms. Outside free spins it also calls PlayCoinGemSound beside each of those starts.

That comes to 600 animation starts, plus 600 coin sound calls in the base game, all in the frame where the player should see the win begin. I can't say from the code what that costs in time, but the amount of work is fixed and has nothing to do with how long the celebration really lasts. A player who dismisses the win after ten seconds has used only a handful of those starts, and the stop method clears the rest.

The opposite end is also wrong. The number 200 stands in for "until stopped", but it is a real limit. The existing comment puts the end of the schedule at about 1,804,000 ms. If a cabinet is left alone with a win on screen past that point, nothing in this loop brings the coins back, although nobody has ended the celebration.

Lowering the count makes the first problem smaller and the second worse, and raising it does the reverse. So I don't want a better number; I want the repeat to be driven while the celebration runs. The class already overrides UpdateMainAreaParticleSystems, which updates the sound dummy and the big-win sprite, so there is already a regular place to queue the next cycle from.

I could play each coin start directly from the update when its moment arrives, but then every start would land on whichever frame noticed it, and small delays would add up. Queueing with absolute times, as the code does now, keeps the rhythm exact. So I keep QueueStartAnimation and PlayCoinGemSound with explicit times, and change only how far ahead they are called: one cycle of three starts at a time.

The lead time matters. If I wait until a cycle is finished before queueing the next, the award sprite's queue is empty for a while, and the base class may well look at whether that sprite has anything pending. I haven't confirmed that it does, but avoiding the question is cheap. With a lead of 9000 ms, the length of one cycle, the following cycle goes in as the current one begins, so under regular updates there is always something waiting.

Take a win that begins at 100000 with the 4000 ms delay. Today the starts fall at 104000, 106000 and 108000, then 113000 and so on, with the 200th cycle beginning at 1895000 and its last start at 1899000. After that there are none. With the new loop, the first three starts are queued immediately and the next cycle is noted for 113000. The update that runs at 104000 finds exactly 9000 ms left, which is not more than the lead, and queues 113000, 115000 and 117000. The times match the present ones, only a few are waiting at any moment, and the sequence doesn't end by itself.

The first cycle is queued as soon as the loop starts, without asking the lead check. iBigWinAnimDelay is a protected field, so a derived class may set a delay longer than 9000 ms, and with the lead check alone the award sprite would sit with no coin actions for part of that wait. Queueing it directly keeps the first starts scheduled from the same call as they are now.

Two values have to be held for the whole loop. The present code reads iCurrentCelebrationLevel and m_bDoingFreeSpins while building everything in one frame, so both are effectively fixed for the celebration. If the update read them live, a level change could move the coins to another sprite halfway through, and a free-spin change could switch the sounds on or off. I record both when the loop starts and use the recorded values for every later cycle, which keeps a free-spin celebration silent but animated.

A stall needs its own rule. Suppose the next cycle is due at 113000 and no update arrives until 150000. Queueing from 113000 would pile up starts that are already in the past, and repeating that until the schedule caught up would be worse still. Instead the due time moves to 150000, giving starts at 150000, 152000 and 154000 and the next cycle at 159000. Under the present schedule, the starts between 113000 and 149000 would simply be overdue, and the sprite would probably work through them. Starts that were already queued before the stall are still left to the sprite.

Stopping must now do more than empty the queues. StopWinMeterCelebrations clears the award sprites, but if the loop were still marked as running, a later update would queue coins again onto a celebration that has ended. So the loop is switched off at the top of that method, before anything is cleared. If the base class has another way of ending a celebration that skips this method, it would need the same step; that still has to be checked.

Replacing an award sprite through AddMainParticleSystemWithAEComp also behaves a little differently. The new PhantomSprite has none of the starts that were queued on the old one, so today its coins would never begin again during that celebration. The loop looks the sprite up each time it queues, so the replacement joins in with the next cycle. If the slot for that level is empty by then, the loop ends instead of failing on a null sprite, because the lookup now happens long after the celebration began.

For callers the surface is unchanged. HeavenlyRichesSlotGame constructs the class with m_bShowAsCash and calls SetBigWinBooleans, and none of that is touched. PlayCoinGemSound keeps its signature and still gets a time and a level for each coin start, so an override sees the same kind of arguments, only closer to the moment they apply. In the update, the top-up comes before the base call, so that a cycle due right now can be picked up in the same frame.

A test with a controllable clock should pin down that starting a win at 100000 schedules only the first three starts, that an update just before 104000 adds nothing, and that one at 104000 adds the next three. It should also step past 1,904,000 and still find new cycles, confirm that free spins give animation without sound, check that the 150000 stall yields a single fresh cycle in that update, and verify that updates after StopWinMeterCelebrations queue nothing at all.

@@ -6,7 +6,9 @@
  * run first for each win. PlayPayingOutSound starts the count-up audio and keeps the counter
  * controller busy for the count-up time. StopCreditCounterLoop reads that state to decide whether
  * to fade the sound and add a stinger. HandleSlotEvent raises a flag during a finished-payout
- * event, and while it is up StopCreditCounterLoop does nothing in the base game.
+ * event, and while it is up StopCreditCounterLoop does nothing in the base game. The coin
+ * animation is queued one cycle at a time from UpdateMainAreaParticleSystems and goes on until
+ * StopWinMeterCelebrations ends it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HeavenlyRiches
 {
@@ -25,6 +27,33 @@
 		/// </summary>
 		protected float iBigWinAnimDelay;
 		/// <summary>
+		/// Milliseconds from each coin animation start to the next one. The last entry is the rest
+		/// before the following cycle, so one cycle takes the sum of all entries, 9000 ms.
+		/// </summary>
+		private static readonly float[] fCoinStartGaps = new float[] { 2000f, 2000f, 5000f };
+		/// <summary>
+		/// The next coin cycle is queued once it is this many milliseconds away or less. At the
+		/// length of one cycle, the next cycle is queued as the current one begins, so the award
+		/// sprite does not run out of queued starts between cycles.
+		/// </summary>
+		private const float COIN_CYCLE_LEAD_TIME = 9000f;
+		/// <summary>
+		/// True from StartCoinLoop until StopCoinLoop; UpdateCoinLoop queues nothing otherwise.
+		/// </summary>
+		private bool bCoinLoopRunning;
+		/// <summary>
+		/// The celebration level the running coin loop was started for.
+		/// </summary>
+		private int iCoinLoopLevel;
+		/// <summary>
+		/// False when the running coin loop was started during free spins.
+		/// </summary>
+		private bool bCoinLoopHasSound;
+		/// <summary>
+		/// Time in milliseconds at which the next coin cycle, not queued yet, is due to start.
+		/// </summary>
+		private float fNextCoinCycleTime;
+		/// <summary>
 		/// Never drawn; it only carries the timed coin sound actions, which is why it is updated
 		/// each frame and cleared on stop.
 		/// </summary>
@@ -58,33 +87,10 @@
 				pSprite_BigWinAnim.QueueStartAnimation(num);
 				pSample_BigWin.Play();
 				num += iBigWinAnimDelay;
-				// Queues 200 cycles of three coin animation starts spaced 2000, 2000 and 5000 ms,
-				// so each cycle takes 9000 ms. Starts fall at +4000, +6000, +8000, +13000 and so
-				// on, up to about 1,804,000 ms. StopWinMeterCelebrations clears these queued
-				// actions.
-				for (int i = 0; i < 200; i++)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(num);
-					// During free spins the coin sounds are left out, but the animation still
-					// repeats.
-					if (!m_bDoingFreeSpins)
-					{
-						PlayCoinGemSound(num, iCurrentCelebrationLevel);
-					}
-					num += 2000f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(num);
-					if (!m_bDoingFreeSpins)
-					{
-						PlayCoinGemSound(num, iCurrentCelebrationLevel);
-					}
-					num += 2000f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(num);
-					if (!m_bDoingFreeSpins)
-					{
-						PlayCoinGemSound(num, iCurrentCelebrationLevel);
-					}
-					num += 5000f;
-				}
+				// With the default delay, coin starts fall at +4000, +6000, +8000, +13000 and so
+				// on. Only the first cycle is queued here; UpdateCoinLoop queues the others until
+				// StopWinMeterCelebrations ends the loop.
+				StartCoinLoop(num);
 			}
 		}
 		protected virtual void PlayCoinGemSound(float fTime, int iCelebrationLVL)
@@ -101,6 +107,68 @@
 				{
 					pSprite_SoundDummy.QueuePlaySound(fTime, pSample_CoinsNGems);
 				}
+			}
+		}
+		/// <summary>
+		/// Starts the repeating coin animation. The level and the free-spin state are read once
+		/// here, so a change to either does not alter a loop that is already running.
+		/// </summary>
+		private void StartCoinLoop(float fFirstCycleTime)
+		{
+			bCoinLoopRunning = true;
+			iCoinLoopLevel = iCurrentCelebrationLevel;
+			// During free spins the coin sounds are left out, but the animation still repeats.
+			bCoinLoopHasSound = !m_bDoingFreeSpins;
+			fNextCoinCycleTime = fFirstCycleTime;
+			// The first cycle is queued right away, however long the big-win delay is.
+			QueueCoinCycle();
+		}
+		/// <summary>
+		/// Keeps further cycles from being queued. Starts already queued are left to the caller.
+		/// </summary>
+		private void StopCoinLoop()
+		{
+			bCoinLoopRunning = false;
+		}
+		private void UpdateCoinLoop()
+		{
+			if (!bCoinLoopRunning)
+			{
+				return;
+			}
+			float time = PhantomUtil.PhantomGetTimeMS();
+			if (fNextCoinCycleTime - time > COIN_CYCLE_LEAD_TIME)
+			{
+				return;
+			}
+			// After a long stall the due time may have passed. The loop then resumes from now
+			// instead of queueing the missed cycles.
+			if (fNextCoinCycleTime < time)
+			{
+				fNextCoinCycleTime = time;
+			}
+			QueueCoinCycle();
+		}
+		/// <summary>
+		/// Queues one cycle of coin starts at fNextCoinCycleTime and moves that time on to the
+		/// cycle after it.
+		/// </summary>
+		private void QueueCoinCycle()
+		{
+			// The sprite is looked up for every cycle, as it can be replaced while the loop runs.
+			if (pMainAreaAward_Sprite[iCoinLoopLevel] == null)
+			{
+				StopCoinLoop();
+				return;
+			}
+			for (int i = 0; i < fCoinStartGaps.Length; i++)
+			{
+				pMainAreaAward_Sprite[iCoinLoopLevel].QueueStartAnimation(fNextCoinCycleTime);
+				if (bCoinLoopHasSound)
+				{
+					PlayCoinGemSound(fNextCoinCycleTime, iCoinLoopLevel);
+				}
+				fNextCoinCycleTime += fCoinStartGaps[i];
 			}
 		}
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
@@ -204,7 +272,9 @@
 		{
 			// Clears the award sprites for levels 0 to 9, fades the big-win animation and its
 			// sound out over 250 ms, and stops any coin sounds already playing, then lets the base
-			// class finish.
+			// class finish. The coin loop ends first, so that no later update queues another cycle
+			// onto the sprites cleared here.
+			StopCoinLoop();
 			float time = PhantomUtil.PhantomGetTimeMS();
 			for (int i = 0; i < 10; i++)
 			{
@@ -295,7 +365,8 @@
 		public virtual void AddMainParticleSystemWithAEComp(AnimatingAEComposition pAEComp, int celebrationLevel)
 		{
 			// Each call replaces the sprite for that level and resets its loop state. The second
-			// SetMidPosition call is the one that holds, leaving the anchor at (0.5, 0.485).
+			// SetMidPosition call is the one that holds, leaving the anchor at (0.5, 0.485). A coin
+			// loop running on that level goes on with the new sprite from the next cycle it queues.
 			pMainAreaAward_Sprite[celebrationLevel] = new PhantomSprite();
 			pMainAreaAward_Sprite[celebrationLevel].CreateFromAnimatingTileMap(pAEComp);
 			pMainAreaAward_Sprite[celebrationLevel].SetMidPosition(0.5f, 0.5f);
@@ -334,6 +405,8 @@
 		}
 		protected override void UpdateMainAreaParticleSystems()
 		{
+			// Runs before the sprites are updated, so a cycle due now can start in this frame.
+			UpdateCoinLoop();
 			base.UpdateMainAreaParticleSystems();
 			pSprite_SoundDummy.Update();
 			pSprite_BigWinAnim.Update();
